When the system monitor table is rebuilt after a model change, a language change or a reconnect, and the monitor configuration file is missing or cannot be parsed, the page keeps the previous configuration's state. The grid goes on showing the old rows with frozen values, the old register blocks are still requested, and a parse error part way through leaves a half-built address map. Replies can then land in the wrong rows. A failed rebuild should leave nothing of the old configuration active, and a successful one should replace it as a whole.

GeneralMonitorToDt rebuilds three pieces of state: the register blocks in monitorMsgList, the address-to-row map in addressRowIndexDic, and the DataView in GeneralMonDv that the grid is bound to. The list and the map are cleared as soon as the first table is found. After that the rows are parsed one by one and added straight into the live fields. Only at the end are the new view assigned and the grid rebound. Each step that can fail sits inside a try whose catch is empty. The failure path after it swaps GeneralMonDv for an empty table's view and shows the warning. It does nothing else.

This leaves two broken outcomes. In the first, the file does not exist, for example after switching to a language or model with no configuration. File.Exists is false, so neither the list nor the map is touched. The failure path then points GeneralMonDv at an empty table, but the grid still has the old view as its ItemsSource. The callers then call ReadMonitorValueHandler, which finds a non-empty monitorMsgList and sends the old blocks again. Say a reply comes back for 0x849 and the old map says row 3. The decoder reads GeneralMonDv.Table.Rows[3] on an empty table. That throws, the empty catch swallows it, and the grid stays frozen with the old model's names and last values.

In the second, the file exists but one row is bad, for example a column 4 value of "84G". Convert.ToUInt16 with base 16 throws on that row. By then the list and the map have already been cleared and refilled with the rows before it, while GeneralMonDv and the grid still belong to the previous table. Suppose the new file has DI at 0x849 in row 1 and the failure happens at row 5. The map now says 0x849 is row 1, so the DI text is written into row 1 of the old table, under whatever name that row had. Old addresses missing from the partial map are silently dropped. The displayed table is a mix of two configurations.

The cause is the same in both cases. Shared state is mutated before the work is known to succeed, and the failure path does not reset it. So I will build the new block list and the new address map in locals. They replace the fields only after the view has been assigned, filtered and bound. On failure I will explicitly empty the list and the map and rebind the grid to the empty view.

How the list is replaced matters. ReadMonitorValueHandler passes the monitorMsgList instance itself to readAllMonitorValueEvent, and the communication side probably keeps that reference for polling. Today's Clear and refill mutate that same instance, so a listener holding it sees the new blocks. Assigning a fresh list would leave the listener on the old instance until the next send. So on success I keep the instance and do Clear followed by AddRange from the local list. On failure I only Clear it. The listener's reference then probably becomes an empty list, and the old registers stop being polled, without any new message. I considered sending null from ReadMonitorValueHandler when the list is empty to stop polling explicitly. I am rejecting it. The comment in Page_Unloaded says ReadMonitorValueHandler never sends null, so listeners can tell an unloaded page from a reload, and I do not want to change that contract. The map is private to this page, so it can simply be replaced with the new dictionary, or with an empty one on failure.

With an empty map, any late reply for the old layout other than one for register 29 fails ContainsKey on its first address. The decoder then clears its word list and leaves the loop, so nothing is written anywhere. With the grid bound to the empty view, the old rows disappear instead of freezing. The warning window still opens exactly as before.

p29Value also belongs to this. It holds the last value read from register 29, which decides whether 0x84D and 0x84E are swapped. After a rebuild, especially for a different model, that reading belongs to the previous configuration. I will reset it to 1 at the start of the rebuild, the same state it has at construction. The register 29 block is queued ahead of 0x84D/0x84E, so the next poll restores the real value before those two words are decoded. I will mend the field's comment so it says the value returns to 1 on every rebuild.

The success path must produce exactly what it produces today. The block merging, the extra register 29 block before 2125 and 2126, and the rule that the first row with a duplicate address keeps it all stay the same. Only their target collections change. For example, rows at 0x849 (one word), 0x84A (one word) and 0x84B (two words) still form one block starting at 0x849 with RegisterNumber 4 and LastRegisterAddr 0x84B. A file with 0x84D still yields a one-word block at 29 followed by a block at 0x84D. The row filter and the grid binding are unchanged. Only after them is the new state committed, and then readXmlIsSuccess is set.

Ordering on the dispatcher is not a concern. GeneralMonitorToDt runs on the UI thread, either from the constructor, Page_Loaded, the language handler, or inside the BeginInvoke of the connect handler. The decoder also runs through BeginInvoke on the same dispatcher. No reply can be decoded between assigning the new view and committing the new map.

Setting ItemsSource in the failure path is safe in the constructor too, because InitializeComponent has already run by the time GeneralMonitorToDt is called. I will also mend the comment at the top of the try. It currently promises only the warning and an empty view, and it should also mention the emptied read list and map.

A test should pin down several things. A rebuild from a missing path leaves monitorMsgList empty but the same instance as before, and makes any address fail the map lookup. A file with a bad hex address in a middle row leaves no entries from its earlier rows. A valid file after a failed one produces the same blocks as loading it fresh. p29Value is 1 right after any rebuild. A decoder call for an old address after a failed rebuild must leave every row untouched.

@@ -170,7 +170,8 @@
         /// </summary>
         private Dictionary<UInt16, int> addressRowIndexDic = new Dictionary<UInt16, int>();
         /// <summary>
-        /// This starts at 1, so 0x84D/0x84E show in their own rows until register 29 has been read.
+        /// This starts at 1 and returns to 1 whenever the table is rebuilt, so 0x84D/0x84E show in
+        /// their own rows until register 29 has been read for the current configuration.
         /// </summary>
         private UInt16 p29Value = 1;
 
@@ -443,11 +444,20 @@
         private void GeneralMonitorToDt()
         {
             bool readXmlIsSuccess = false;
+            // The new read list and address map are built here and only replace the current ones
+            // once the whole table has been parsed and bound, so a failure part way through
+            // leaves nothing half built.
+            List<MonitorMsg> newMonitorMsgList = new List<MonitorMsg>();
+            Dictionary<UInt16, int> newAddressRowIndexDic = new Dictionary<UInt16, int>();
+            // The last register 29 reading belongs to the previous configuration until it is read
+            // again.
+            p29Value = 1;
 
             try
             {
                 // A missing file, a bad table or any exception leaves readXmlIsSuccess false. That
-                // leads to the warning and an empty view below.
+                // leads to the warning, an empty view, an empty read list and an empty address map
+                // below.
                 if (File.Exists(sourcePath))
                 {
                     string[] colName = { "NumberColumn", "MonValueColumn", "MonNameColumn", "UintColumn", "AddressColumn" };
@@ -463,8 +473,6 @@
                         // the DataSet.
                         System.Data.DataTable dt = muiltySourceDS.Tables[0].Copy();
                         #region 读取xml结果赋值
-                        monitorMsgList.Clear();
-                        addressRowIndexDic.Clear();
 
                         // The first five columns are renamed. A table with fewer than five columns
                         // throws and ends in the warning.
@@ -494,14 +502,14 @@
                                         LastRegisterAddr = 29,
                                         RegisterNumber = 1
                                     };
-                                    monitorMsgList.Add(FeedbackPulseMonitor);
+                                    newMonitorMsgList.Add(FeedbackPulseMonitor);
                                 }
                                 #endregion
 
                                 // If an address appears twice, the first row with it keeps it.
-                                if (!addressRowIndexDic.ContainsKey(addr))
-                                {
-                                    addressRowIndexDic.Add(addr, index);
+                                if (!newAddressRowIndexDic.ContainsKey(addr))
+                                {
+                                    newAddressRowIndexDic.Add(addr, index);
                                 }
 
                                 //表格显示 去除末尾换行符
@@ -523,10 +531,10 @@
                                 // that block, and the word count adds up. For example, 0x849 (1
                                 // word), 0x84A (1) and 0x84B (2) make one block from 0x849 with 4
                                 // words.
-                                if (monitorMsgList.Count != 0 && addr - 1 == monitorMsgList[monitorMsgList.Count - 1].LastRegisterAddr)
-                                {
-                                    monitorMsgList[monitorMsgList.Count - 1].LastRegisterAddr = addr;
-                                    monitorMsgList[monitorMsgList.Count - 1].RegisterNumber += regNum;
+                                if (newMonitorMsgList.Count != 0 && addr - 1 == newMonitorMsgList[newMonitorMsgList.Count - 1].LastRegisterAddr)
+                                {
+                                    newMonitorMsgList[newMonitorMsgList.Count - 1].LastRegisterAddr = addr;
+                                    newMonitorMsgList[newMonitorMsgList.Count - 1].RegisterNumber += regNum;
                                 }
                                 else
                                 {
@@ -537,7 +545,7 @@
                                         RowIndex = (ushort)index,
                                         RegisterNumber = regNum
                                     };
-                                    monitorMsgList.Add(monmsg);
+                                    newMonitorMsgList.Add(monmsg);
                                 }
                             }
                         }
@@ -547,6 +555,13 @@
                         // by the decoder stay unchanged.
                         GeneralMonDv.RowFilter = "MonNameColumn not in ('')";
                         GeneralMonitorDataGrid.ItemsSource = GeneralMonDv;
+
+                        // The table is bound, so the new blocks and addresses take over now. The
+                        // list keeps its identity because a listener may still hold the instance
+                        // it was last sent.
+                        monitorMsgList.Clear();
+                        monitorMsgList.AddRange(newMonitorMsgList);
+                        addressRowIndexDic = newAddressRowIndexDic;
                         
                         #endregion
                         readXmlIsSuccess = true;
@@ -560,7 +575,13 @@
             }
             if (!readXmlIsSuccess)
             {
+                // Nothing of the previous configuration stays active. The read list is emptied in
+                // place, so a listener holding it has no old registers left to read. No reply can
+                // be placed any more, and the grid no longer shows the old rows.
+                monitorMsgList.Clear();
+                addressRowIndexDic = new Dictionary<UInt16, int>();
                 GeneralMonDv = new DataTable().DefaultView;
+                GeneralMonitorDataGrid.ItemsSource = GeneralMonDv;
                 ViewHandler viewHandler = new ViewHandler();
                 viewHandler.WarningWindowOpen("FileErrorWarnLang");
             }
